When a finished task carries a reward, its popup shows the full amount straight away, as static text. The reward is the point of this popup, yet nothing draws the eye to the number. Let the amount climb from zero to its final value in a bit under a second when the popup appears.

The button must stay usable the whole time, and a popup that closes early must show the full amount while it goes. An amount of one or less, or a popup that cannot animate yet, should show the final number directly. Tasks without a reward stay as they are.

The reward branch of UpdateViewElements sets the claim label, writes task.RewardAmount.ToString() into RewardAmountLabel and then looks up the icon. The amount is therefore final from the first moment the popup can be seen, and nothing touches the label afterwards. That is correct but flat: the player gets no sense of receiving something, only a number beside a picture.

What is needed is a short run of intermediate values spread over several frames, which a single assignment cannot give. Something has to be called each frame, and in Unity a coroutine is the ordinary tool for that. The open question is which object runs it. The Mediator base class may or may not be a MonoBehaviour, and I do not want to rest on a guess. CollectButton exposes onClick with AddListener and RemoveListener, so it is almost certainly a Unity UI button and thus a MonoBehaviour with StartCoroutine. It also lives exactly as long as the popup, so it is a sensible host.

The button has one drawback as host: Unity refuses to start a coroutine on an object that is inactive in the hierarchy. The views are probably active by the time OnViewWillAppear runs, but that still has to be checked in the running game. To be safe I write the full amount first and begin counting only if the button's game object is active in the hierarchy. If it is not, the popup looks just as it does today, with no error and no label left on a wrong number.

Small amounts need a thought as well. The intermediate values are rounded down, so a reward of 1 would read 0 for the whole run and then jump to 1. For that time the popup would seem to announce a reward of nothing. I therefore count only from 2 upwards, and anything lower gets its final text immediately.

For the curve I use Mathf.SmoothStep from zero to the amount over 0.8 seconds, so the number starts gently and settles at the end rather than stopping abruptly. Take a reward of 250. Today the label reads 250 at once and stays there. With the count-up it reads 0 at the start, 39 after 0.2 seconds, 125 after 0.4 seconds, and 250 once 0.8 seconds have passed. A reward of 1 reads 1 from the start both today and afterwards.

The last value does not come from the interpolation. I keep the string that task.RewardAmount.ToString() yields and write that string when the run is over, so the resting text is the same as today and no float rounding can leak into it. The intermediate numbers may be slightly imprecise for very large rewards, but each is on screen for only a frame or so.

Elapsed time is summed from Time.unscaledDeltaTime. A popup is a typical place for a game to pause by setting the time scale to zero, and with scaled time the label would then hang at 0 for as long as the popup is open. Unscaled time avoids this whether or not the game pauses here. A long first frame merely shortens the visible run, since the loop ends as soon as the duration is reached.

Leaving early is the case most likely to go wrong. A player can press the button halfway through, and the amount would then freeze on some intermediate figure, or keep changing, while the popup goes away. OnViewWillDisappear already removes the button listener, so it is the natural place to end the count too: it stops the coroutine if one is running and writes the full amount. If the run has already ended, or never began, there is nothing to do and the label is left alone.

I considered making the first press complete the count and only the second one close the popup. That would change what the button does, and a player who wants to move on would have to press twice. The opening comment says that pressing the button only closes the view, and I want that to remain true. So CollectRewards is not involved at all, and the count never blocks input.

The rest of the reward branch keeps its order: claim label first, amount second, icon third. A task whose RewardType is EconomyType.none never reaches the amount, so no coroutine starts for it and closing that popup finds nothing to finish. The opening comment gains a sentence about the count, because it summarises how the popup behaves. System.Collections has to be imported for IEnumerator.

A test should pin down four things. With an active button and a reward of 250, the label starts at 0, never decreases and rests on 250. With a reward of 1, it reads 1 immediately. With an inactive button, it reads the full amount and no coroutine is started. When the view disappears halfway through, the label reads the full amount and does not change again. The first and last need a play mode test, because they depend on frames passing.

@@ -2,8 +2,10 @@
  * Popup for a finished task. It reads the active task from TaskManager and shows its outro text,
  * plus the reward amount and economy icon when the task has a reward. The same check switches the
  * button label between a claim text and an OK text. Pressing the button only closes the view. The
- * button listener is added on appear and removed on disappear as a matching pair.
+ * button listener is added on appear and removed on disappear as a matching pair. The reward amount
+ * counts up from zero on appear; if it is still counting on disappear, it jumps to the full amount.
  */
+using System.Collections;
 using Alsanor.RoadToGlory.Assets;
 using Alsanor.RoadToGlory.Ftue;
 using Alsanor.RoadToGlory.Localization;
@@ -29,6 +31,17 @@
         [Inject]
         public IAssetNameHelper AssetNameHelper { get; set; }
 
+        // Seconds the reward amount takes to count up from zero.
+        private const float CountUpDuration = 0.8f;
+
+        // Smaller amounts have no steps worth showing and appear at once.
+        private const int MinCountUpAmount = 2;
+
+        // The running count-up, or null when the label already shows the full amount.
+        private IEnumerator countUpRoutine;
+
+        private string fullAmountText;
+
         public override MediatorType MediatorType
         {
             get { return MediatorType.Popup; }
@@ -49,6 +62,7 @@
             base.OnViewWillDisappear();
 
             RemoveListener();
+            FinishCountUp();
         }
 
         private void AddListener()
@@ -59,6 +73,21 @@
         private void RemoveListener()
         {
             view.CollectButton.onClick.RemoveListener(CollectRewards);
+        }
+
+        /// <summary>
+        /// Ends a running count-up early and leaves the full amount on the label.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (countUpRoutine == null)
+            {
+                return;
+            }
+
+            view.CollectButton.StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+            view.RewardAmountLabel.text = fullAmountText;
         }
 
         private void UpdateViewElements()
@@ -76,7 +105,7 @@
             if (hasReward)
             {
                 view.CollectButtonLabel.text = localization.GetText("task_claim_reward_button");
-                view.RewardAmountLabel.text = task.RewardAmount.ToString();
+                ShowRewardAmount(task);
 
                 // The icon is found by name: AssetNameHelper maps the reward type to a sprite name
                 // and AssetCache resolves it.
@@ -89,6 +118,40 @@
             }
         }
 
+        private void ShowRewardAmount(Task task)
+        {
+            fullAmountText = task.RewardAmount.ToString();
+            view.RewardAmountLabel.text = fullAmountText;
+
+            // Unity cannot start a coroutine on an inactive object; the full amount stays then.
+            bool canAnimate = view.CollectButton.gameObject.activeInHierarchy;
+
+            if (canAnimate && task.RewardAmount >= MinCountUpAmount)
+            {
+                countUpRoutine = CountUp(task.RewardAmount);
+                view.CollectButton.StartCoroutine(countUpRoutine);
+            }
+        }
+
+        private IEnumerator CountUp(float targetAmount)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < CountUpDuration)
+            {
+                float amount = Mathf.SmoothStep(0f, targetAmount, elapsed / CountUpDuration);
+                view.RewardAmountLabel.text = Mathf.FloorToInt(amount).ToString();
+
+                yield return null;
+
+                // Unscaled, so that the count also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            view.RewardAmountLabel.text = fullAmountText;
+            countUpRoutine = null;
+        }
+
         /// <summary>
         /// No reward handling takes place here; the click just closes the popup.
         /// </summary>
